Queue items carry a requeue attempt count, but the ready-to-send fetch takes no limit on it. An appointment that keeps failing comes back mixed in with fresh ones, and every sender has to sort them out itself.

Let a caller of the appointment queue provider pass a maximum number of requeue attempts to the ready-to-send fetch. It should get back the items still within that maximum and, from the same fetch, the ones beyond it, so they can be dealt with rather than silently dropped. A negative maximum should be rejected. The existing fetch without a limit must behave as before.

The container holds RequeueAttempts as a plain settable integer, and AppointmentQueueUpdateStatus takes a requeueAttempts value along with the new status. So the queue clearly means to keep track of how often an item has been put back. The ready-to-send fetch, however, has no parameters at all. A caller cannot say how many requeues are too many, and the provider contract offers nothing that compares the count with anything.

The practical consequence is that each sender has to remember the count and write its own comparison. One that forgets keeps picking up the same failing appointment for as long as it stays ready to send. Two senders that do remember may disagree on whether the limit itself is still allowed. I want that rule stated once, next to the property it concerns, and a fetch that applies it.

The first question is what the limit means. I read it as the highest count that may still be sent, so an item is over the limit only when RequeueAttempts is strictly greater than the maximum. That gives zero a useful meaning: only items that have never been requeued qualify. A negative maximum would put even a count of zero over the limit, which can only be a mistake in the caller, so I reject it with ArgumentOutOfRangeException before anything is fetched.

The second question is what to do with the items that fail the test. Returning only the good ones would be the shortest solution, but the rest would then sit in the queue unnoticed, still ready to send, with no one told about them. It would also be risky if a concrete fetch did more than read, for example by claiming the rows it returns; that is something to check in the provider, but handing back every fetched item means nothing is lost either way. So the over-limit items come out through an out parameter, filled from the same fetch.

I considered making the new overload abstract like its neighbours. That would force the existing SqlAppointmentQueueProvider to implement it before it compiles again, and probably call for a changed query as well. A virtual method built on the parameterless fetch works for every subclass at once. The cost is that over-limit rows are still read from the database, but they would have to be read anyway, since the caller receives them. A subclass that finds a better way can override the method.

Another option is to take the list from the existing fetch and remove the over-limit entries from it in place. I prefer two fresh lists. The provider has caching settings, and although I don't know that any fetch result is cached, changing a list that a subclass might hold on to is an unnecessary gamble. A single loop that adds each item to one list or the other also keeps the order in which the fetch delivered them, in both lists.

Take three ready items with counts 0, 3 and 4. Today the only ready-to-send call accepts no limit, so a sender working with a maximum of 3 has to examine the counts itself. With the new overload and a maximum of 3, the returned list holds the items with 0 and 3, and the out list holds the one with 4. With a maximum of 0, the returned list holds only the first item and the other two come out as over the limit.

An empty fetch needs no special handling: the loop does not run, and the caller gets two empty lists, never null. Callers of the parameterless method are unaffected, because its signature stays the same and the overloads differ in their parameters. The provider still does not decide what happens to over-limit items. Choosing a status for them is the sender's business, and AppointmentQueueUpdateStatus already takes any status id, so I only point to it in its documentation instead of inventing a status here.

The comments need some care as well. The opening description of the file should say that this one fetch is implemented in the base class, since the neighbouring data methods are all abstract. The documentation of the parameterless fetch should direct readers to the overload when they want a limit, because the two share a name and the difference is easy to miss.

A test can use a small subclass whose parameterless fetch returns a fixed list, provided the configuration read by the base constructor is available. It should pin down the boundary, with one count equal to the maximum and one just above it, along with a maximum of zero, order within both lists, and the empty fetch. It should also check that a negative maximum throws without the underlying fetch being called, and that the fixed list still has all its items afterwards.

@@ -4,7 +4,9 @@
  * by the configured ProviderType name and reached through the lazily created static Instance,
  * whose base constructor copies the connection and caching settings into the inherited DataAdapter
  * state. Subclasses turn query results into AppointmentPushItemContainer objects with the
- * protected reader mapping helpers, either one row or all rows at a time.
+ * protected reader mapping helpers, either one row or all rows at a time. The ready-to-send fetch
+ * that takes a requeue limit is implemented here, on top of the abstract one, so subclasses get it
+ * without further work and may override it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
         public int PushStatusId { get; set; }
 
         public int RequeueAttempts { get; set; }
+
+        /// <summary>
+        /// True when the item has been requeued more often than the given maximum; an item that has
+        /// just reached the maximum is still within it.
+        /// </summary>
+        public bool IsOverRequeueLimit(int maxRequeueAttempts)
+        {
+            return RequeueAttempts > maxRequeueAttempts;
+        }
 
         public string LeadHL7Id { get; set; }
 
@@ -116,6 +127,10 @@
         /// <summary>
         /// Update item status
         /// </summary>
+        /// <remarks>
+        /// Also the way to take an item that is over the requeue limit out of the ready-to-send
+        /// state; the caller chooses the status.
+        /// </remarks>
         public abstract void AppointmentQueueUpdateStatus(long queueId, int newStatusId, int requeueAttempts);
        
         /// <summary>
@@ -129,7 +144,8 @@
         public abstract AppointmentPushItemContainer AppointmentQueueItem_CheckForPending(int accountId, long leadQueueId);
 
         /// <summary>
-        /// return item from db that is set to ReadyToSend
+        /// return item from db that is set to ReadyToSend. Takes no requeue limit; use the overload
+        /// with maxRequeueAttempts to separate the items that were requeued too often.
         /// </summary>        
         public abstract List<AppointmentPushItemContainer> AppointmentQueueItem_CheckForReadyToSend();
 
@@ -137,6 +153,43 @@
         /// update lead queue with lead id 
         /// </summary>        
         public abstract void AppointmentQueueItemUpdateWithLeadId(int accountId, long leadId, long leadQueueId);
+        #endregion
+
+        #region Requeue Limit
+
+        /// <summary>
+        /// Fetches the ready-to-send items once and splits them by their requeue attempts. Both
+        /// lists keep the order of the fetch and are empty, not null, when nothing falls in them.
+        /// </summary>
+        /// <param name="maxRequeueAttempts">Highest count still returned; 0 allows only items never requeued.</param>
+        /// <param name="overLimit">The ready-to-send items requeued more often than that.</param>
+        /// <returns>The ready-to-send items within the limit.</returns>
+        public virtual List<AppointmentPushItemContainer> AppointmentQueueItem_CheckForReadyToSend(int maxRequeueAttempts, out List<AppointmentPushItemContainer> overLimit)
+        {
+            if (maxRequeueAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRequeueAttempts", "The maximum number of requeue attempts cannot be negative.");
+            }
+
+            List<AppointmentPushItemContainer> withinLimit = new List<AppointmentPushItemContainer>();
+            overLimit = new List<AppointmentPushItemContainer>();
+
+            // The fetched list itself is left as it is, since it belongs to the subclass.
+            foreach (AppointmentPushItemContainer item in AppointmentQueueItem_CheckForReadyToSend())
+            {
+                if (item.IsOverRequeueLimit(maxRequeueAttempts))
+                {
+                    overLimit.Add(item);
+                }
+                else
+                {
+                    withinLimit.Add(item);
+                }
+            }
+
+            return withinLimit;
+        }
+
         #endregion
 
         #region Private Methods
